In the settings popup, tapping the user agreement button runs the exchange button's handler, so a player who wants to read the agreement is sent to the wrong feature. The button should open the agreement itself in the device's browser. The agreement's address should be something we can fill in on the popup in the editor, without touching code. Until an address is filled in, the button should not be shown, because a missing option is better than one that leads somewhere unrelated. The other buttons, the backdrop and the close button must keep behaving as they do now.

The fault is in the last assignment in InitUI. The click listener of clauseButton is set to ButtonOnClick_ExchangeButton on the main page service, while the lines just above it pair each button with a handler of matching name: languageButton with ButtonOnClick_LanguageButton, nicenameButton with ButtonOnClick_NicknameButton, helpButton with ButtonOnClick_HelpButton. The clause line breaks that pattern, probably because it was copied and only its left side was adapted. The comment above the field says 用户协议, user agreement, so the intended purpose of the button is not in doubt.

The tempting repair is to swap in a service handler named after the clause button. I have no evidence that the service offers one, and guessing a member name risks a build that does not compile. Opening another popup by name has the same weakness, since I would be inventing a prefab. What the page can do safely is handle this one click itself. An agreement is a document to read, and Application.OpenURL comes with UnityEngine, which the page already uses.

The address has to come from somewhere, and I do not want to make one up in code. A public string next to clauseButton fits how this page already receives its scene references. The popup is created by name through UIManager.CreateUI, so its field values probably come from the prefab, and a serialized string there can be filled in without a code change. Fields already saved on the prefab keep their names, so no existing reference is lost.

An unset address needs a decision. Leaving the button visible with a click that does nothing looks broken, and falling back to the exchange handler keeps the very bug I am fixing. So InitUI sets the button's active state from whether there is an address. This does mean the option disappears from the popup until somebody fills the field in, which is deliberate and has to be known when this ships. If the option buttons sit in an automatic layout, the gap that remains still has to be checked in the scene.

Take clauseUrl as null, the default in code. Today a tap on the button calls ButtonOnClick_ExchangeButton. With the new lines HasClauseUrl returns false, the button is set inactive and there is nothing to tap. Now take a valid address followed by a stray newline, easily pasted into an inspector field. Today that tap would still go to the exchange handler, as no address is consulted at all. Afterwards the trimmed length is above zero, the button is active, and the tap passes the address without the newline to Application.OpenURL. A value of two spaces trims to length zero and is treated like null.

InitUI is public and may run more than once, so I assign the active state both ways rather than only hiding. If some code fills in the address later and calls InitUI again, the button comes back. The listener is attached in either case, which keeps the wiring in one place. The handler checks the address again because the field is public and could be cleared after InitUI has run; in that case the click does nothing.

The popup stays open when the browser takes over, so a player who returns to the game finds the settings where they were. I do not call CloseAll from the clause handler, since nothing about reading a document asks for the popup to go away. The header comment also has to change: it says six option buttons go to the service and that every click is handled there, and both statements stop being true. It now counts five and describes the exception.

A test should pin down three things on an instance with its fields assigned: with no address or only whitespace, InitUI leaves clauseButton inactive; with an address, it is active and its onClick no longer targets the exchange handler; and calling InitUI again after setting an address reactivates a hidden button. The language, nickname and help assignments stay as they are, and a quick manual tap on a device is enough to confirm that the browser opens.

@@ -1,8 +1,9 @@
 /*
  * Settings popup kept as a single static instance. Awake anchors the backdrop to the main UI
- * camera. InitUI routes the backdrop, the close button and six option buttons to handlers on the
- * main page service, with the backdrop and close button both using CloseAll. The page keeps no
- * state of its own, and every click is handled by the service.
+ * camera. InitUI routes the backdrop, the close button and five option buttons to handlers on the
+ * main page service, with the backdrop and close button both using CloseAll. The user agreement
+ * button is the exception: the page itself opens the address set in clauseUrl, and InitUI hides
+ * the button while no address is set. The page keeps no state beyond its scene fields.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
         public GameObject helpButton = null;
         //用户协议
         public GameObject clauseButton = null;
+        //用户协议地址
+        // Address of the user agreement, filled in on the prefab. While it is blank the
+        // agreement button stays hidden.
+        public string clauseUrl = null;
 
         void Awake()
         {
@@ -50,6 +55,12 @@
             InitUI();
         }
 
+        // An address made only of whitespace counts as not set.
+        private bool HasClauseUrl()
+        {
+            return clauseUrl != null && clauseUrl.Trim().Length > 0;
+        }
+
         public override void InitUI()
         {
             // CloseAll is used here rather than Close, unlike the exchange and language pages.
@@ -62,7 +73,22 @@
             UIEventListener.Get(languageButton).onClick = util.SingletonObject<Game>.instance.mainPageService.ButtonOnClick_LanguageButton;
             UIEventListener.Get(nicenameButton).onClick = util.SingletonObject<Game>.instance.mainPageService.ButtonOnClick_NicknameButton;
             UIEventListener.Get(helpButton).onClick = util.SingletonObject<Game>.instance.mainPageService.ButtonOnClick_HelpButton;
-            UIEventListener.Get(clauseButton).onClick = util.SingletonObject<Game>.instance.mainPageService.ButtonOnClick_ExchangeButton;
+            // The agreement is opened by this page, not by the service. The active state is set
+            // both ways, so calling InitUI again after the address changes is enough.
+            UIEventListener.Get(clauseButton).onClick = ButtonOnClick_ClauseButton;
+            clauseButton.SetActive(HasClauseUrl());
+        }
+
+        // Opens the user agreement in the browser and leaves the settings popup open behind it.
+        private void ButtonOnClick_ClauseButton(GameObject go)
+        {
+            // The address is public and may have been cleared since InitUI ran.
+            if (!HasClauseUrl())
+            {
+                return;
+            }
+            // Trimmed because a pasted address easily carries a stray space or newline.
+            Application.OpenURL(clauseUrl.Trim());
         }
     }
 }
